An enumerated value object can turn a position into its text, but it cannot go the other way. A caller who holds "Green" and needs its position has to walk the entries and compare them by hand, although entries are kept unique. Please let callers ask for the position of a text directly, getting -1 when it is absent. The match should be exact by default, with a way to choose a looser comparison such as ignoring case. An exact match must always win, and a loose match that fits several entries should raise the library's properties exception, not pick one silently.

The class keeps an ordered list of strings and offers one direction of access. The indexer forwards to ValueAt, which takes an index and gives back the text, with a PropertiesDataException documented for an index out of bounds. Nothing answers the opposite question. For a class whose whole job is to tie texts to positions, that is half of the mapping, and the missing half is what somebody needs when they start from a readable name and have to produce a number.

The comment in AddValue shows the gap rather well. It says values must be unique because they are looked up by position and duplicates would be ambiguous. Looking up by position is never ambiguous, though: index 1 names one entry whether or not another entry has the same text. Uniqueness only pays off when going from text to position, and that is the operation the class does not have. So the rule is already enforced for a lookup that callers must write themselves.

Take an object to which "Red", "Green" and "Blue" are added in that order. Today ValueAt(1) gives "Green", but a caller holding "Green" has to loop over the indices, compare each result, and decide what a miss looks like. With the new IndexOf, IndexOf("Green") gives 1 and IndexOf("Purple") gives -1. I choose -1 over an exception because asking whether a text belongs to the enumeration is an ordinary question, and -1 is what IndexOf on the standard list already returns.

The exact form simply delegates to the list's own IndexOf. I considered a dictionary from text to position beside the list, which would avoid a linear search. It would be a second structure to keep in step, and a dictionary refuses a null key, whereas the list search in AddValue accepts null today. Keeping that behaviour would take a special case. Enumerations are probably short, so I prefer the single list as the only source of truth.

AddValue then asks IndexOf(value) >= 0 in place of calling Contains on the list. Both list methods use the same default equality for strings, so every text accepted or rejected now is treated the same afterwards, null included, and the exception and its message stay put. What this gains is that the uniqueness rule and the lookup share one definition of sameness. If they could drift apart, AddValue might admit two entries that the lookup cannot tell apart.

Exact matching alone would leave an awkward corner. Texts typed by a person or read from another system often differ in case, so a caller with "green" would get -1 and be back to writing a loop. An overload taking a StringComparison covers that with a type the standard library already provides, and the System namespace is needed for nothing more than that. I prefer it to a boolean for ignoring case, since the call then says which rule applies and leaves the choice between ordinal and culture rules to the caller.

The loose overload needs care because uniqueness is ordinal and case-sensitive. "Red" and "red" may both be in the same object, at 0 and 1. If the overload returned the first entry that matches under OrdinalIgnoreCase, asking for "red" would give 0, which is the position of a different value. I therefore try the exact lookup first, and "red" gives 1. Any text obtained from ValueAt thus maps back to the index it came from, whichever comparison is passed.

With the same two entries, "RED" under OrdinalIgnoreCase has no exact match and two loose ones. Returning 0 would be a guess that depends on insertion order, and returning -1 would claim that nothing matches. Neither is honest, so the loop goes on after the first hit and throws PropertiesDataException when it meets a second. That is the type this class already uses for a repeated value, so callers have no new exception type to learn. Where only "Red" and "Green" are held, "RED" gives 0 as expected.

Loading deserves a remark because it affects what can be found. ValueBase builds an instance from a JSON object, and the loading loop turns a null entry into an empty string before handing it to AddValue. After loading such an entry, IndexOf(string.Empty) gives its position, while IndexOf(null) gives -1 unless null is added directly. I leave that conversion alone, since changing it would alter what existing data loads as, and I say in the comment which key finds the entry.

A position is only useful if it stays true after it is handed out. The list is private and entries are only ever appended, so later additions never shift an earlier value. I record that next to the field, because anyone who later adds removal or sorting would quietly invalidate indices that callers may have stored. The remaining comments need attention as well: the reason given for uniqueness in AddValue should name the lookup that depends on it, and the class summary and ValueAt should point to the inverse.

Compatibility looks simple. Two public methods are new, no existing signature changes, and the constructor that ValueBase calls is not affected. The overloads differ in parameter count, so there is no doubt about which one a call selects. A comparison value outside the enumeration is rejected by string.Equals itself as soon as an entry has to be compared, and I see no reason to add a separate check for it.

A test should pin the round trip first: for every index, IndexOf(ValueAt(i)) equals i, with both overloads and with "Red" and "red" present together. It should then fix -1 for an absent text and for any text on an empty object, 0 for "RED" against "Red" and "Green" when case is ignored, and the exception for "RED" against "Red" and "red". Lastly, adding "Red" twice must still throw while adding "red" after "Red" must still succeed, since AddValue now relies on the new lookup.

@@ -8,7 +8,8 @@
 namespace Autodesk.GeometryUtilities.ConversionAPI.Properties
 {
     /// <summary>
-    /// Value representing an enumerated value.
+    /// Value representing an enumerated value. The values are held in order: ValueAt gives the value
+    /// at an index, and IndexOf gives the index of a value.
     /// </summary>
     public class ValueEnum : ValueBase
     {
@@ -33,15 +34,16 @@
         /// <exception cref="PropertiesDataException">Thrown when an enumerated key is being added more than once.</exception>
         public void AddValue(string value)
         {
-            // Values must be unique because they are looked up by position and duplicates would be
-            // ambiguous. The check is an ordinal, case-sensitive list search.
-            if (_enumValues.Contains(value))
+            // Values must be unique because IndexOf answers with a single position and duplicates
+            // would be ambiguous. The check is the same ordinal, case-sensitive search that IndexOf
+            // offers to callers, so values that differ only in case are separate values.
+            if (IndexOf(value) >= 0)
                 throw new PropertiesDataException("Enum values must be unique.");
             _enumValues.Add(value);
         }
 
         /// <summary>
-        /// Accesses the enumerated value at index i.
+        /// Accesses the enumerated value at index i. This is the inverse of IndexOf.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <returns>Enumerated value.</returns>
@@ -60,6 +62,40 @@
         /// <returns>Enumerated value.</returns>
         /// <exception cref="PropertiesDataException">Thrown when the index is out of bounds.</exception>
         public string this[int index] => ValueAt(index);
+
+        /// <summary>
+        /// Finds the index of an enumerated value. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <returns>Index of the value, or -1 when there is no such value.</returns>
+        public int IndexOf(string value) => _enumValues.IndexOf(value);
+
+        /// <summary>
+        /// Finds the index of an enumerated value using the given comparison. An exact match is
+        /// preferred over any other match.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="comparison">Comparison used when there is no exact match.</param>
+        /// <returns>Index of the value, or -1 when no value matches.</returns>
+        /// <exception cref="PropertiesDataException">Thrown when there is no exact match and more than one value matches.</exception>
+        public int IndexOf(string value, StringComparison comparison)
+        {
+            // Values may differ only in case, so a loose search could stop at the wrong one.
+            int exactIndex = IndexOf(value);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            int foundIndex = -1;
+            for (int i = 0; i < _enumValues.Count; i++)
+            {
+                if (!string.Equals(_enumValues[i], value, comparison))
+                    continue;
+                if (foundIndex >= 0)
+                    throw new PropertiesDataException("Enum value matches more than one entry.");
+                foundIndex = i;
+            }
+            return foundIndex;
+        }
 
         /// <summary>
         /// Number of enumerated values.
@@ -96,8 +132,9 @@
             {
                 foreach (var jValue in jValues)
                 {
-                    // Null entries are read as empty strings. A repeated entry in the JSON throws
-                    // from AddValue and stops loading.
+                    // Null entries are read as empty strings, so IndexOf finds them under
+                    // string.Empty and not under null. A repeated entry in the JSON throws from
+                    // AddValue and stops loading.
                     var value = jValue?.ToString() ?? string.Empty;
                     AddValue(value);
                 }
@@ -106,7 +143,8 @@
 
         /// <summary>
         /// Insertion order is kept, so an index refers to the order in which values were added or
-        /// loaded.
+        /// loaded. Entries are only ever appended, so an index returned by IndexOf stays valid when
+        /// more values are added.
         /// </summary>
         List<string> _enumValues = new List<string>();
     }
